The polling logic that waits for a final workspace is split in two. A private helper decides whether a workspace is final, and its comment talks about "the loop" inside another method. That method spins in `while (true)` with an early return, and the one-second interval and the workspace type name are literals buried in the code. I want the wait to read as one plain loop, with the interval and the type name named once, and with exactly the same behaviour.

Today the function-based `GetFinalWorkspaceAsync` runs `while (true)`. Each pass calls `func`, asks `IsFinal` whether the result will do, returns it if so, and otherwise awaits `Task.Delay(1000, cancellationToken)`. `IsFinal` is a separate static method. It carries a `[NotNullWhen(true)]` annotation so the compiler accepts returning the workspace, and its comment ("keeps the loop going") only makes sense next to a loop that lives elsewhere. To see when the wait ends, a reader has to follow the jump and invert the predicate in their head. The loop's own comment then restates the exit conditions, because the structure does not show them. The 1000 and the "MiscellaneousFilesWorkspace" string are the two facts that define the policy, yet neither has a name.

I want one loop whose condition states the not-final case directly. That condition is that the workspace is null, or its type name equals the miscellaneous-files name. The method calls `func` once up front, waits while that condition holds, calls `func` again after each delay, and returns when the condition fails. The interval becomes a static `TimeSpan` and the type name a constant, both next to the existing `_tcs` field. With the check in the while condition, nullable flow analysis sees that `workspace` is non-null after the loop. That means the attribute trick and the separate helper are no longer needed. I considered keeping `IsFinal` and only renaming things. That still leaves the `while (true)` and early return, and it keeps the predicate away from the only place that uses it. I also thought about passing the lambda in `InitializeAsync` as a method group, but that would only move text around without clarifying anything.

The order of operations must not change. Before and after, `func` is called first. If its result is already final, the method returns without any delay, even when the token is already cancelled. Otherwise it delays and then calls again. Cancellation still surfaces only from `Task.Delay`. `TimeSpan.FromSeconds( 1 )` is the same 1000 ms. The public signature keeps `Func<Workspace>` and `ValueTask<Workspace>`, so `InitializeAsync` and any test that drives the overload directly compile unchanged. The `System.Diagnostics.CodeAnalysis` import becomes unused, which is harmless. I leave it alone rather than widen the change.

Take a `func` that returns null, then a `MiscellaneousFilesWorkspace`, then a `VisualStudioWorkspace`. In the current code that is three calls and two 1000 ms delays, and the third result is returned. In the new code the first result fails on null and the second fails on the type name, so there are two delays of `_pollInterval`, then the loop exits and the third result comes back. If `func` returns a real workspace at once, both versions return it after a single call with no delay.

A test should pin down three things with a scripted `func` like the one above. First, the call count and the returned instance. Second, an immediate return when the first result is already final. Third, an `OperationCanceledException` when the token is cancelled while the method is waiting on a non-final result.

@@ -23,6 +23,16 @@
     /// </summary>
     private readonly TaskCompletionSource<Workspace> _tcs = new();
 
+    /// <summary>
+    /// Wait between two calls of the workspace function while polling.
+    /// </summary>
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds( 1 );
+
+    /// <summary>
+    /// Type name of the workspace that never counts as final.
+    /// </summary>
+    private const string _miscellaneousFilesWorkspaceTypeName = "MiscellaneousFilesWorkspace";
+
     [ImportService( typeof(SComponentModel) )]
     private IComponentModel ComponentModel { get; set; }
 
@@ -36,27 +46,22 @@
         this._tcs.TrySetResult( await this.GetFinalWorkspaceAsync( () => this.ComponentModel.GetService<VisualStudioWorkspace>(), cancellationToken ) );
     }
 
-    private static bool IsFinal([NotNullWhen(true)] Workspace? workspace)
-    {
-        // Matched by type name, so null or the miscellaneous-files workspace keeps the loop going.
-        return workspace != null && workspace.GetType().Name != "MiscellaneousFilesWorkspace";
-    }
-
+    /// <summary>
+    /// Calls <paramref name="func"/> until it returns a workspace that is neither null nor the miscellaneous-files one.
+    /// Ends only then, or when Task.Delay throws on cancellation.
+    /// </summary>
     public async ValueTask<Workspace> GetFinalWorkspaceAsync(Func<Workspace> func, CancellationToken cancellationToken = default)
     {
-        // Ends only when func returns a final workspace, or when Task.Delay throws on
-        // cancellation.
-        while (true)
+        Workspace? workspace = func();
+
+        // Matched by type name; until it is final, we'll give it a chance to be initialized.
+        while (workspace == null || workspace.GetType().Name == _miscellaneousFilesWorkspaceTypeName)
         {
-            var workspace = func();
-            if (IsFinal(workspace))
-            {
-                return workspace;
-            }
+            await Task.Delay(_pollInterval, cancellationToken);
+            workspace = func();
+        }
 
-            // We'll give it a chance to be initialized.
-            await Task.Delay(1000, cancellationToken);
-        }
+        return workspace;
     }
 
     /// <summary>
